The list of comments for an assessment leaves out any comment whose assessor does not match an employee. Saving a comment without an assessor is allowed and stores '0' as the assessor, so unless an employee has that ID, the comment is saved and then never appears in the list. Nothing tells the reader that text is missing.

Please have GetCommentByAsmntID return these comments too, with an empty assessor name: an empty string on SQL Server, a null on Oracle. Comments with a known assessor should keep the name they show today, and the plan stage should still be required.

GetCommentByAsmntID builds one select over four tables separated by commas and ties them together in the Where clause. The first condition there equates SETUP_EMPLOYEE.EMP_ID with PRFM_ASMNTCOMMENTS.ASMCMT_ASSESSORID, which makes it an inner join: a comment survives only if some employee carries the stored assessor ID. The employee table is there to supply a display name, yet it also decides whether the comment is listed at all.

That would matter little if every comment had to have an assessor, but Create accepts one without. When AssessorID is null or empty it writes '0', and the comment beside that code says Update writes '' in the same case. Neither value normally identifies a person, so the same class accepts a comment and then hides it. A comment whose employee row has since been removed, if that can happen, would vanish the same way.

The fix belongs in the read. Refusing comments without an assessor in Create would break something callers can do today, and changing the stored '0' would touch saved data while doing nothing for rows already there. Reading the missing match as "no known assessor" covers old and new rows alike. So I make SETUP_EMPLOYEE the optional side of a left outer join, moving the same equality into its On clause. It has to leave the Where clause completely, because a Where test on EMP_ID would discard the unmatched rows again.

The method already branches between OracleClient and SqlClient for the name expression, so the join has to suit both. The ANSI form does, and it can sit in the same From list as the comma-separated stage tables, provided the On clause mentions only the two tables being joined, which it does. The Oracle-only plus-sign notation would need a second version of the From and Where text. The two stage tables stay required: the request is about assessors, and the stage title and sort order still come from PRFM_ASMNTPLANSTAGE.

The name needs its own handling. With no employee row, both name columns are null, and the present concatenation would produce a single space, which looks empty on a page but is not equal to an empty string. I therefore test EMP_ID first. Since the join is on EMP_ID equality, a matched row always has a non-null EMP_ID, so the test separates "no employee" from "employee with blank names". SQL Server returns ''. Oracle treats '' as NULL, so I write Null there outright, which also avoids mixing a plain character literal with a national character column in one Case.

Take a comment saved with a null AssessorID on SQL Server, with no employee numbered 0. Its stored assessor is '0'; the present Where clause finds no partner and the row is absent. Under the new join the row comes back with EMP_FIRSTNAME equal to ''. Now take a comment by employee 17 whose first name is 'A' and last name is 'B': it gives 'A B' both before and after. If employee 17 has two null names, the result is a single space both times, because the Case test only catches a missing employee.

Callers will notice two things: more rows for some assessments, and on Oracle a database null in EMP_FIRSTNAME for those rows. Code that reads the column through ToString gets an empty string, but a direct cast to string would fail on the null, so consumers used with Oracle still have to be checked for that. The signature and the column alias do not change, and the data factory goes on returning a plain new AssessmentComments. The comments that describe the join must change as well, since one of them states that such rows are not returned.

A test should pin an assessment holding one comment with a known assessor and one stored with '0', and expect both rows, the second with an empty name. It should also cover an assessor ID of '' as Update writes it, an employee with null names, and a comment whose stage has no PRFM_ASMNTSTAGE row, which should stay out. Running it against both providers is worthwhile, because the name expression differs between them.

@@ -6,7 +6,8 @@
  * ExecuteNonQuery row count or a new Envelope wrapping the resulting DataSet. Title, description,
  * user and assessor text have their quotes doubled inside single-quoted literals.
  * GetCommentByAsmntID also joins employee and plan-stage tables to add the assessor's name and the
- * stage title.
+ * stage title. The employee join is optional there, so a comment without a known assessor is still
+ * listed, with an empty name.
  */
 #region Using Directives
 
@@ -64,7 +65,8 @@
                 _SQL += string.IsNullOrEmpty(_Schema.AssessmentCommentUser) ? "NULL ," : " '" + _Schema.AssessmentCommentUser.Replace("'", "''") + "',";
                 _SQL += " '" + _Schema.PlanStageID + "',";
                 // A null or empty assessor is stored as '0'. Update instead writes '' in the same
-                // case.
+                // case. GetCommentByAsmntID still lists such a comment, with an empty name unless an
+                // employee has that ID.
                 _SQL += string.IsNullOrEmpty(_Schema.AssessorID) ? "'0'," : " '" + _Schema.AssessorID.Replace("'", "''") + "' ,";
                 _SQL += " '" + _Schema.CompanyID + "')";
                 _RowIndex = _Database.ExecuteNonQuery(CommandType.Text, _SQL);
@@ -165,9 +167,10 @@
 
         /// <summary>
         /// Lists the comments of one assessment with stage title, stage sort order and the
-        /// assessor's full name aliased as EMP_FIRSTNAME. PRFM_ASMNTSTAGE is joined on PLNSTG_ID
-        /// alone, which can match several stage rows for one comment; Distinct collapses those
-        /// repeats.
+        /// assessor's full name aliased as EMP_FIRSTNAME. A comment whose assessor matches no
+        /// employee is listed too, with an empty EMP_FIRSTNAME: '' on SQL Server and NULL on
+        /// Oracle. PRFM_ASMNTSTAGE is joined on PLNSTG_ID alone, which can match several stage rows
+        /// for one comment; Distinct collapses those repeats.
         /// </summary>
         public IEnvelope GetCommentByAsmntID(IEnvelope _envelope)
         {
@@ -183,19 +186,28 @@
             _SQL += "         PRFM_ASMNTCOMMENTS.PLNSTG_ID, ";
             _SQL += "         PRFM_ASMNTPLANSTAGE.PLNSTG_TITLE, ";
             _SQL += "         PRFM_ASMNTPLANSTAGE.PLNSTG_SORTORDER, ";
+            // EMP_ID is NULL only when the outer join below finds no employee. Such a row gets an
+            // empty name instead of the lone space the concatenation would leave.
             if (_Database.DbProviderFactory.ToString().Contains("OracleClient"))
-                _SQL += "     Nvl( SETUP_EMPLOYEE.EMP_FIRSTNAME, '' ) || ' ' || Nvl( SETUP_EMPLOYEE.EMP_LASTNAME, '' ) As EMP_FIRSTNAME ";
+            {
+                // Oracle treats '' as NULL, so the missing name is written as Null outright.
+                _SQL += "     Case When SETUP_EMPLOYEE.EMP_ID Is Null Then Null ";
+                _SQL += "          Else Nvl( SETUP_EMPLOYEE.EMP_FIRSTNAME, '' ) || ' ' || Nvl( SETUP_EMPLOYEE.EMP_LASTNAME, '' ) End As EMP_FIRSTNAME ";
+            }
             else if (_Database.DbProviderFactory.ToString().Contains("SqlClient"))
-                _SQL += "     IsNull( SETUP_EMPLOYEE.EMP_FIRSTNAME, '' ) + ' ' + IsNull( SETUP_EMPLOYEE.EMP_LASTNAME, '' ) As EMP_FIRSTNAME ";
-            _SQL += "    From PRFM_ASMNTCOMMENTS, ";
-            _SQL += "         SETUP_EMPLOYEE, ";
+            {
+                _SQL += "     Case When SETUP_EMPLOYEE.EMP_ID Is Null Then '' ";
+                _SQL += "          Else IsNull( SETUP_EMPLOYEE.EMP_FIRSTNAME, '' ) + ' ' + IsNull( SETUP_EMPLOYEE.EMP_LASTNAME, '' ) End As EMP_FIRSTNAME ";
+            }
+            // This is an outer join on the assessor, so a comment whose ASMCMT_ASSESSORID matches
+            // no employee, such as the '0' Create writes when no employee has that ID, is still
+            // returned. The stage tables remain inner joins.
+            _SQL += "    From PRFM_ASMNTCOMMENTS ";
+            _SQL += "         Left Outer Join SETUP_EMPLOYEE ";
+            _SQL += "           On ( SETUP_EMPLOYEE.EMP_ID = PRFM_ASMNTCOMMENTS.ASMCMT_ASSESSORID ), ";
             _SQL += "         PRFM_ASMNTSTAGE, ";
             _SQL += "         PRFM_ASMNTPLANSTAGE ";
-            // This is an inner join on the assessor, so a comment whose ASMCMT_ASSESSORID matches
-            // no employee, such as the '0' Create writes when no employee has that ID, is not
-            // returned.
-            _SQL += "   Where ( SETUP_EMPLOYEE.EMP_ID = PRFM_ASMNTCOMMENTS.ASMCMT_ASSESSORID ) AND ";
-            _SQL += "         ( PRFM_ASMNTCOMMENTS.PLNSTG_ID = PRFM_ASMNTSTAGE.PLNSTG_ID ) AND ";
+            _SQL += "   Where ( PRFM_ASMNTCOMMENTS.PLNSTG_ID = PRFM_ASMNTSTAGE.PLNSTG_ID ) AND ";
             _SQL += "         ( PRFM_ASMNTSTAGE.PLNSTG_ID = PRFM_ASMNTPLANSTAGE.PLNSTG_ID ) and "; 
             _SQL += "         ( PRFM_ASMNTCOMMENTS.ASM_ID = " + _Schema.AssessmentID.ToString() + " ) ";
             // Newest comments come first. Comments with the same entry time then follow plan-stage
